The linear damper on a cylindrical joint can only produce a force exactly proportional to the axial velocity. Many real struts carry a constant axial force on top of their damping, such as a gas charge or a spring preload. Today the only way to model that is a separate force element. I want the damper itself to accept an optional constant preload force along the joint axis. A zero preload should leave the generated equation and all existing behaviour exactly as today. Changing the preload after the damper is in the solver model should update the force there.

The damper builds its solver force from a single expression. GetEquation returns the formatted damping coefficient followed by "*vIJKi(self, I, 3)", so a coefficient of 2.5 gives "2.5*vIJKi(self, I, 3)". PopulateWrapObject passes that string to SetForcezOnI on the general force/torque object that ConvertToARM creates between two markers copied from the joint. There is nowhere to add anything to that expression. A strut that pushes with a constant force when it is not moving therefore cannot be described by this class.

The cleanest place for the option is this class. The equation is built here, and the force object is created and named here. The base class holds m_value and probably serves other damper kinds, so a preload that only makes sense for an axial force along the joint belongs on the linear damper. I will keep it as a private double, m_preload, that defaults to 0.0, and expose it through a public Preload property. Other code, such as the damper controls in the joint input dialog, can then read and set it by name.

The equation gains a trailing term. The simplest approach would be to concatenate " + " and the formatted preload. A negative preload would then give "+ -10", and I don't want the expression to depend on how the solver parses a unary minus after a binary operator. A small private helper, GetPreloadTerm, will choose the operator instead. A positive preload gives " + " and its formatted value. A negative one gives " - " and the formatted absolute value. A zero preload gives an empty string, so the expression is byte for byte what it is now.

As an example, take a coefficient of 2.5. With no preload, the current code and the new code both give "2.5*vIJKi(self, I, 3)". With a preload of 10 the new code gives "2.5*vIJKi(self, I, 3) + 10", and with -10 it gives "2.5*vIJKi(self, I, 3) - 10". I assume GetValidString formats 10.0 as "10" in the same way it formats 2.5 as "2.5". That is probably so, but the number format it uses still has to be checked. The doc comment on GetEquation will state these cases so the example there stays true.

Formatting goes through CADSession.GetValidString for the preload as well, just as it does for m_value. Whatever locale or precision handling that method applies to the coefficient then also applies to the preload. A hand-written ToString would risk a decimal comma reaching the solver.

Non-finite values need a guard. A NaN or infinite preload would put something like "NaN" or "Infinity" into the expression, and the solver would reject the expression later, far from where the value was set. The Preload setter therefore throws ArgumentOutOfRangeException for NaN and both infinities, so the failure appears at the assignment. Negative zero compares equal to 0.0 and takes the empty-term path, which is correct.

The harder question is timing. The damper is created and immediately passed to ConvertToARM inside the joint code. Any preload set later, for example from a dialog, would otherwise sit in the field and never reach the force object. I will move the two lines that build the equation and call SetForcezOnI into a private ApplyEquation method. PopulateWrapObject then calls ApplyEquation where it used to call those lines, and the Preload setter calls it when forceTorqueGeneral is not null. Before conversion the field is probably still null, so the setter only stores the value and the later ConvertToARM picks it up through GetEquation.

I considered re-running ConvertToARM from the setter instead. That would create a second general force in the assembly and repopulate the markers, which is far more than changing one expression. SetForcezOnI is already the call that writes the expression, so calling it again is the narrow and direct way to update it.

A coefficient changed in the base class after conversion does not go through this setter. I am not changing that here, because it belongs to whatever mechanism the base class and its controls already use. The new ApplyEquation is private for now, so nothing outside the class starts to depend on it.

For construction, the existing single-argument constructor stays as it is, and it is what the joint code and the forms test call. I will add an overload that takes the joint and a preload. It chains to the first constructor, so cadJoint and label are set in one place, and then assigns through the Preload property so the finite-value check applies there too. At that point forceTorqueGeneral is probably still null, so the overload does not touch the solver.

Plotting needs no change. GetPlotData reads the force back from the solver through GetForceTorqueArrayFromWrapObject, so a preloaded damper's curve will simply include the constant offset. The frame loop, the time step and the suspend in the finally block are untouched. Naming is also unaffected. The force and marker names still derive from the joint name with ":LinearDamper", ":I" and ":J", because the preload lives only inside the expression.

I will add a short summary on the class describing the force as the damping coefficient times axial velocity plus an optional preload. The field gets a one-line comment saying that zero keeps the pure linear damper. That, the GetEquation comment and the summaries on the new constructor, property and helpers are the comments this work affects. The existing comments about marker naming and the constructor cast stay true.

A test should pin down the string forms. Preload zero must give exactly today's equation. A positive and a negative preload must give the " + " and " - " forms with the formatted magnitude. Assigning NaN, positive infinity or negative infinity must throw and leave the previous value in place. The two-argument constructor must give the same Name and label behaviour as the one-argument constructor. These checks can run without a solver, because GetEquation depends only on m_value, m_preload and GetValidString.

A test with a solver session could further confirm the update path. It would set Preload after ConvertToARM and check that the force reported for a frame with zero velocity equals the preload. That test depends on the simulation setup, so the string-level tests are the essential ones.

@@ -5,8 +5,15 @@
 
 namespace BriveTor
 {
+    /// <summary>
+    /// Linear damper on a cylindrical joint. The force along the joint axis is the damping
+    /// coefficient times the axial velocity, plus an optional constant preload force.
+    /// </summary>
     public class JointLinearDamper : JointDamper
     {
+        // Constant axial force added to the damping term. Zero keeps the pure linear damper.
+        private double m_preload = 0.0;
+
         public JointLinearDamper(CADCylindricalJoint _joint)
         {
             cadJoint = _joint;
@@ -14,11 +21,61 @@
         }
 
         /// <summary>
-        /// With a value of 2.5 this gives "2.5*vIJKi(self, I, 3)".
+        /// Creates a damper that also applies a constant axial preload force, for example the
+        /// gas charge of a strut.
+        /// </summary>
+        public JointLinearDamper(CADCylindricalJoint _joint, double _preload)
+            : this(_joint)
+        {
+            Preload = _preload;
+        }
+
+        /// <summary>
+        /// Constant force added along the joint axis, in the same sense as the damping force.
+        /// Zero, the default, leaves the equation as a pure linear damper. When the damper is
+        /// already in the solver model, a new value replaces the force equation there.
+        /// </summary>
+        public double Preload
+        {
+            get { return m_preload; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The preload force must be a finite number.");
+                }
+                m_preload = value;
+                if (forceTorqueGeneral != null)
+                {
+                    ApplyEquation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With a value of 2.5 this gives "2.5*vIJKi(self, I, 3)". A preload of 10 appends
+        /// " + 10" and a preload of -10 appends " - 10"; a zero preload appends nothing.
         /// </summary>
         public override string GetEquation()
         {
-            return CADSession.GetValidString(m_value) + "*vIJKi(self, I, 3)";
+            return CADSession.GetValidString(m_value) + "*vIJKi(self, I, 3)" + GetPreloadTerm();
+        }
+
+        /// <summary>
+        /// The preload written as a trailing term with an explicit operator, so a negative value
+        /// never produces "+ -" in the equation.
+        /// </summary>
+        private string GetPreloadTerm()
+        {
+            if (m_preload == 0.0)
+            {
+                return string.Empty;
+            }
+            if (m_preload < 0.0)
+            {
+                return " - " + CADSession.GetValidString(-m_preload);
+            }
+            return " + " + CADSession.GetValidString(m_preload);
         }
 
         public void PopulateCADItem()
@@ -72,6 +129,14 @@
             forceTorqueGeneral.SetMarkerI(cadMarker1.WrapObj);
             forceTorqueGeneral.SetMarkerJ(cadMarker2.WrapObj);
 
+            ApplyEquation();
+        }
+
+        /// <summary>
+        /// Writes the current force equation, damping term and preload, to the solver force.
+        /// </summary>
+        private void ApplyEquation()
+        {
             string equation = GetEquation();
             forceTorqueGeneral.SetForcezOnI(equation);
         }
